The check in CreateAction that decides whether an alarm deactivation has really changed spells out every null and empty combination across three long clauses, so its simple rule is hard to read and easy to break. Make the rule plain, with exactly the same outcomes.

The rule CreateAction needs is short: null and empty are the same value, and any other difference, case included, is a change. The present condition gets there by enumeration. One clause covers old filled and new blank, one covers the reverse, and one covers both filled but unequal. That takes six IsNullOrEmpty calls plus an Equals, and a reader has to work through all of them to confirm that the missing fourth combination, both blank, is the one that means no change. A single misplaced negation would be hard to spot. The working copy check then sits in a second nested if, although both conditions guard the same single assignment.

If I treat null as an empty string on both sides, the three clauses collapse into one comparison. The != operator on two strings is ordinal, just like the Equals call it replaces, so case still counts. I put this in a small private method, IsDeactivationChanged, so that the condition reads as the question it asks and the null and empty rule is documented beside the code that implements it. Comparing the raw strings directly would be shorter still, but it would make null and empty differ and so put a pointless step into undo. Trimming or ignoring case would also alter results, so I do neither.

Take an old value of null and a new value of "". Today all three clauses are false and no action is made; afterwards "" is compared with "", which is also no change. With "Level > 5" and "level > 5", today the third clause is true; afterwards the two strings still differ, so an action is made if there is a working copy. A value that is not a string becomes null through the as cast, and so still counts as blank.

I keep the change test ahead of the AlarmGroupObjectToModify test, so that property is still read only when the value differs. The controller passes itself as the model and takes whatever CreateAction returns, so its call needs no adjustment. Tests should pin down null against empty in both directions, blank against filled in both directions, equal text, text differing only in case, and a real change without a working copy.

@@ -35,16 +35,10 @@
             string stNewDeactivation = value as string;
             string stOldDeactivation = node.Alarm.Deactivation;
 
-            // Null and empty count as the same value, so switching between them creates no action;
-            // any other difference, including case, does.
-            if ((!string.IsNullOrEmpty(stOldDeactivation) && string.IsNullOrEmpty(stNewDeactivation)) ||
-                (string.IsNullOrEmpty(stOldDeactivation) && !string.IsNullOrEmpty(stNewDeactivation)) ||
-                (!string.IsNullOrEmpty(stOldDeactivation) && !string.IsNullOrEmpty(stNewDeactivation) && !stNewDeactivation.Equals(stOldDeactivation))) { // only create action if value changed
-                // Without a working copy there is nothing to write to, so no action is made even
-                // for a real change.
-                if (alarmGroupObjectModel.AlarmGroupObjectToModify != null) {
-                    action = new ChangeAlarmDeactivationTreeTableNodeAction(node, iCol, stOldDeactivation, stNewDeactivation, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
-                }
+            // Without a working copy there is nothing to write to, so no action is made even
+            // for a real change.
+            if (IsDeactivationChanged(stOldDeactivation, stNewDeactivation) && alarmGroupObjectModel.AlarmGroupObjectToModify != null) {
+                action = new ChangeAlarmDeactivationTreeTableNodeAction(node, iCol, stOldDeactivation, stNewDeactivation, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
             }
 
             return action;
@@ -104,6 +98,13 @@
             return this.EditorPosition;
         }
 
+        /// <summary>
+        /// Null and empty count as the same value; any other difference, including case, is a change.
+        /// </summary>
+        private static bool IsDeactivationChanged(string stOldDeactivation, string stNewDeactivation) {
+            return (stOldDeactivation ?? string.Empty) != (stNewDeactivation ?? string.Empty);
+        }
+
 		#endregion
 	}
 }
